Several gift tests can pass for the wrong reason because they lean on saved state they never set. The daily-gift test's last case only works because earlier Reopen calls left a gift count and a due time behind. The streak test never gives a session count. The video-double test treats the total coins as the gift, and it checks only where two doubles end up. The six-hour test tries a single gift count, so it never shows that the wait stops growing. Each test should state what it relies on and check the behaviour its name promises.

The free-gift tests drive the gift menu through `OpenFreeGift`, and the daily-gift tests reopen the game with chosen saved values through `Reopen`. Several assertions here are correct only because of state the test never states. Others are too weak to catch the bug their name describes. I want to fix these so each test states its own preconditions and pins down its claim.

The clearest case is `DailyGiftWaitsForAFreeGiftAndASecondSession`. Its first `Reopen` saves `nextDailyGift` and `sessionCount`. The second saves `freeGiftsRecieved` and `sessionCount`. The third saves only `sessionCount`, and its own comment admits that it relies on the gift count from the previous call still being present. The due time is set once and then carried silently through the later cases. The first case also never says that no gift was received, so "without any free gift" depends on whatever the count starts at. If `Reopen` ever resets the values it is not given, or if the cases are reordered, the positive case loses its free gift and its due time. The test then fails, or passes for a reason unrelated to sessions and gifts.

I will give every `Reopen` in that test all three values: the same due time, an explicit gift count (0, then 1, then 1), and the session count (1, then 0, then 1). Capturing `DateTime.UtcNow` once in a local keeps the due time identical across the three cases, just as the single first call effectively did. The outcomes do not change. The first two cases still expect false and the third still expects true, but each now stands on its own. The comment that describes the reliance becomes false, so I will replace it with one that says the reverse.

`DailyStreakStartsAgainAfterMoreThanTwoDaysAway` has the same gap. It asserts `IsDailyGiftAvailable()` is true but never sets `sessionCount`. The daily test has just shown that availability needs a second session, so this assertion probably holds only because of the starting count. I will add `sessionCount` 1, which makes the input match the combination the daily test proves available: a free gift received, a second session, and a due time in the past. The streak assertion then tests the day count rather than chance.

`AVideoDoublesTheFreeGiftOnlyOnce` records `int gift = GameManager.Instance.GetCoins()` after opening. That is the total coins, not the gift. It equals the gift only when the test starts with zero coins. Suppose it starts with 50 coins. The first gift tops up to `regularEggCost`, so the gift is `regularEggCost - 50`. A correct single double then ends at `2 * regularEggCost - 50`, while the test expects `2 * regularEggCost` and fails even though the game behaves correctly. I will read the coins before opening and take the gift as the difference. The expected end becomes `before + 2 * gift`. With a zero start this is exactly today's `2 * gift`, so nothing is loosened.

The same test also checks only the end state after both doubles. Suppose the first `OnClickDouble` did nothing and the second added the gift. The coins would still end at twice the gift and the test would pass, although the feature is broken in both directions. I will split the single `Run` into two. After the first double I assert the coins are `before + 2 * gift`. After the second I assert they are still that. This pins both halves of the claim: the first double works, and a later one is ignored.

`TheFreeGiftWaitStopsGrowingAtSixHours` promises that the wait stops growing, but it tries only twelve received gifts. A wait that kept growing past the twelfth gift, say to seven hours at thirteen, would never be exercised. I will turn it into an xunit `Theory` with 12, 13 and 40 received gifts. Each must produce a wait between 359 and 360 minutes. The 12 case is exactly today's check. The other two show that the six-hour figure is a ceiling rather than just the value at one count. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The test's comment has to say twelve or more and explain what the extra counts show.

The bounds still hold for every count. `MinutesToNextFreeGift` subtracts `DateTime.UtcNow` after opening, so a six-hour wait reads slightly under 360 and stays well above 359 in a test this short. Each theory row is a separate test run with its own `Reopen`, so the rows do not share the saved next-gift time.

`FirstFreeGiftMakesUpTheCoinsMissingForAnEgg` calls `ChangeCoins(180)`, and its comment says 180 coins are held. Nothing checks that. If the test began with coins, the gift would still top up to `regularEggCost`, but the case would no longer be the one the comment describes. I will assert the 180 right after `ChangeCoins`, so a change in starting coins shows up as a failed precondition rather than a quietly different scenario. The final assertion stays as it is.

I considered the alternative the code itself suggests, which is to keep the shared state and document the order. The daily test's comment already does that, and a comment cannot stop a change to `Reopen` or a reorder from breaking it. Making each call complete is cheap and removes the dependency entirely. For the coins, asserting zero at the start of the video test would also work. Measuring the difference is better, though, because it keeps the test valid under any starting balance.

The helpers and `LaterFreeGiftsCanGiveEveryListedReward` do not need changes. The latter already measures each gain as a difference and compares sets exactly. The file's header describes the two helpers. I will add a sentence saying that each `Reopen` now gives every saved value its check depends on, so later readers keep that discipline.

No production code or names change. Only this test class changes: one existing test becomes parameterised, and all existing checks remain or become stricter.

@@ -2,7 +2,8 @@
  * Checks the free gift and the daily gift. OpenFreeGift pushes the gift menu and calls GiftOpened
  * directly, standing in for the opening animation's event. MinutesToNextFreeGift first checks that
  * the saved next-gift time matches the manager's value. It then returns the minutes still to wait,
- * so its results shrink slightly as the test runs.
+ * so its results shrink slightly as the test runs. Each Reopen gives every saved value that its
+ * check depends on, so no case relies on what an earlier Reopen or the starting state left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
         return (saved - DateTime.UtcNow).TotalMinutes;
     }
 
-    [Fact]
-    public void TheFreeGiftWaitStopsGrowingAtSixHours()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(40)]
+    public void TheFreeGiftWaitStopsGrowingAtSixHours(int giftsReceived)
     {
-        // Twelve gifts already received and the next one due a minute ago, so the gift can be
-        // opened now. The wait set afterwards falls between 359 and 360 minutes, which is six
-        // hours.
-        Reopen("monetization=freeGiftsRecieved", 12, "monetization=nextFreeGift", DateTime.UtcNow.AddMinutes(-1));
+        // Twelve or more gifts already received and the next one due a minute ago, so the gift can
+        // be opened now. Whether it is the thirteenth gift or a much later one, the wait set
+        // afterwards falls between 359 and 360 minutes, which is six hours, so the wait no longer
+        // grows once it reaches six hours.
+        Reopen("monetization=freeGiftsRecieved", giftsReceived, "monetization=nextFreeGift", DateTime.UtcNow.AddMinutes(-1));
         OpenFreeGift();
         Assert.InRange(MinutesToNextFreeGift(), 359, 360);
     }
@@ -46,6 +51,8 @@
         // 180 coins are held before the first gift, so it must add exactly what is missing to
         // reach regularEggCost.
         GameManager.Instance.ChangeCoins(180);
+        // The case only means what it says if exactly 180 coins are held before the gift.
+        Assert.Equal(180, GameManager.Instance.GetCoins());
 
         OpenFreeGift();
 
@@ -72,30 +79,41 @@
     [Fact]
     public void AVideoDoublesTheFreeGiftOnlyOnce()
     {
+        int before = GameManager.Instance.GetCoins();
         OpenFreeGift();
-        int gift = GameManager.Instance.GetCoins();
+        int gift = GameManager.Instance.GetCoins() - before;
 
-        // A second double is ignored, so the coins end at twice the gift rather than three or four
-        // times.
-        Run("call Menu_FreeGift.OnClickDouble", "wait 0.5", "call Menu_FreeGift.OnClickDouble", "wait 0.5");
+        // The first double adds the gift once more, so the coins hold twice the gift on top of
+        // what was held before.
+        Run("call Menu_FreeGift.OnClickDouble", "wait 0.5");
+        Assert.Equal(before + 2 * gift, GameManager.Instance.GetCoins());
 
-        Assert.Equal(2 * gift, GameManager.Instance.GetCoins());
+        // A second double is ignored, so the coins stay at twice the gift rather than three or
+        // four times.
+        Run("call Menu_FreeGift.OnClickDouble", "wait 0.5");
+        Assert.Equal(before + 2 * gift, GameManager.Instance.GetCoins());
     }
 
     [Fact]
     public void DailyGiftWaitsForAFreeGiftAndASecondSession()
     {
+        DateTime due = DateTime.UtcNow;
+
         // A second session without any free gift received is not enough.
-        Reopen("monetization=nextDailyGift", DateTime.UtcNow, "monetization=sessionCount", 1);
+        Reopen("monetization=nextDailyGift", due, "monetization=freeGiftsRecieved", 0,
+            "monetization=sessionCount", 1);
         Assert.False(Monetization.IsDailyGiftAvailable());
 
         // A free gift received in the first session is not enough either.
-        Reopen("monetization=freeGiftsRecieved", 1, "monetization=sessionCount", 0);
+        Reopen("monetization=nextDailyGift", due, "monetization=freeGiftsRecieved", 1,
+            "monetization=sessionCount", 0);
         Assert.False(Monetization.IsDailyGiftAvailable());
 
-        // Only sessionCount is given here, so the test relies on the gift count saved by the
-        // previous Reopen still being present.
-        Reopen("monetization=sessionCount", 1);
+        // A free gift received and a second session together are enough. Every case gives the
+        // due time, the gift count and the session count, so none relies on values saved by an
+        // earlier Reopen.
+        Reopen("monetization=nextDailyGift", due, "monetization=freeGiftsRecieved", 1,
+            "monetization=sessionCount", 1);
         Assert.True(Monetization.IsDailyGiftAvailable());
     }
 
@@ -103,9 +121,11 @@
     public void DailyStreakStartsAgainAfterMoreThanTwoDaysAway()
     {
         // The last daily gift fell due three days ago, more than two days away, so the streak
-        // begun ten days ago restarts at day 1.
+        // begun ten days ago restarts at day 1. A free gift received and a second session make the
+        // daily gift available, as the daily gift requires.
         Reopen("monetization=dailyRewardStartDate", DateTime.UtcNow.AddDays(-10),
-            "monetization=nextDailyGift", DateTime.UtcNow.AddDays(-3), "monetization=freeGiftsRecieved", 1);
+            "monetization=nextDailyGift", DateTime.UtcNow.AddDays(-3), "monetization=freeGiftsRecieved", 1,
+            "monetization=sessionCount", 1);
 
         Assert.True(Monetization.IsDailyGiftAvailable());
         Assert.Equal(1, Monetization.GetDaysInRowReturned());
